The two pane toggle commands cannot be undone by pressing them again. If the splitter is at Right and the first-pane toggle is pressed twice, it ends at Center, not back at Right. The second-pane toggle does the same from Left. A toggle that loses the user's layout is awkward to use from the keyboard.

Pressing the same toggle again should return the splitter to where it was before, as long as the same view is active and the splitter is still where the toggle put it. In every other case the current fallback to Center should stay.

Both toggle commands follow the same pattern today. `DoIt` reads `view.MovableSplitterPosition` of the active view into a local called `backupMovableSplitterPosition` and switches on it. `ToggleFirstPaneCommand` sends Center and Right to Left, and Left to Center. `ToggleSecondPaneCommand` sends Left and Center to Right, and Right to Center. Any other value leaves the splitter alone, and so does a view without a movable splitter.

The local's name promises a backup, but the value is only used to choose the next position and is dropped when `DoIt` returns. The second command's comment already points this out. The doc comments state the result plainly: pressing the first toggle twice from Right ends at Center, and pressing the second toggle twice from Left ends at Center. So once the user leaves a non-centered layout with a toggle, pressing the same toggle again does not bring that layout back.

The cause is simply that nothing survives between two invocations. Each command is a stateless object, and nothing outside the command stores the previous position. To restore the position, some memory has to outlive a single `DoIt` call.

There are two obvious places for that memory. I could give each command its own instance field. But the command object that `ExecuteStandardCommand` uses is probably created once and kept, while tests create fresh ones freely, so instance state would behave differently depending on how the command was reached. The two commands also act on the same splitter. If the first toggle sends Right to Left and the second toggle then sends Left to Right, the second toggle's record has to replace the first one's. Otherwise a later first-toggle press would restore a stale position. For these reasons the memory belongs in static fields of `AbstractTogglePaneCommand`, shared by both subclasses.

The memory has three parts: which view was toggled, the position before the toggle, and the position the toggle produced. The view is needed because the frame's active view changes. A position remembered for one editor must not be applied to another that happens to sit at Left. I hold the view in a `WeakReference`, so a closed view is not kept alive just because it was the last one toggled. `WeakReference` is in `System`, which the file already imports, so no new using is needed. The produced position is needed to tell the two commands apart. A record written by the second toggle (after = Right) must not be consumed by the first toggle pressed while the splitter is at Left.

Once both subclasses share the toggling logic, it no longer belongs duplicated in two switches. I move it into one protected static helper on the base class, `TogglePane`, which takes the side the command owns. Each `DoIt` shrinks to a single call with Left or Right. `DoIt` stays the abstract hook reached through `ExecuteBatch`, so the batch checks (null array, too many arguments, missing frame) are unchanged, and so are `Name`, `BatchCommand` and the type GUIDs other code relies on.

The helper works like this. If there is no view with a movable splitter, it returns. If the current position is not Left, Center or Right, it returns as well, which keeps the old default branches. If the current position differs from the command's side, it records the view, the current position and the side, then moves the splitter to the side. If the splitter is already on the command's side, it restores the remembered position only when the remembered view is the active view and the remembered target equals this side. Otherwise it falls back to Center, as the old code did. In both cases it clears the record, so a third press starts over instead of bouncing on stale data.

Two examples show the difference. Start at Right and press the first toggle twice. Today the first press gives Left and the second gives Center. With the new helper, the first press gives Left and records (view, Right, Left), and the second press finds a matching record and gives Right. Start at Left and press the second toggle twice. Today that gives Right, then Center. Now it gives Right, then Left. From Center, either toggle pressed twice still ends at Center, because Center is what was recorded.

The fallback cases matter just as much. Suppose the first toggle moved view A from Right to Left, then the user activates view B, which also sits at Left, and presses the first toggle. The weak reference's target is A, not B, so B goes to Center as it would today. Suppose instead the first toggle moved the splitter to Left, then the second toggle moved it to Right. The record now says (Left, Right). A second-toggle press restores Left. A first-toggle press from Right is not a same-side press, so it records Right and moves to Left, as today.

One limit of this approach is worth stating honestly. The helper cannot tell that the splitter was moved away and back by other means in between. If the user moves it from Left to Center and back to Left by some other route, the record still matches and the next press restores the old position. I treat "still where the toggle put it" as the condition and phrase the comments that way rather than promising more than the code checks. Listening for splitter changes would need an event on `IViewHasMovableSplitter` that I should not assume exists.

Keeping the record static means it survives across tests in one process. Tests probably drive these commands through the command manager with the frame's active view in place. Any new test should therefore set up its own fake view instance, so the reference check keeps records from earlier tests from leaking in. A pinning test should cover, at minimum: from Right, first toggle twice ends at Right; from Left, second toggle twice ends at Left; from Center, each toggle twice ends at Center; and switching the active view between the presses falls back to Center. Another test should check that a value outside the three known positions is left unchanged, and that a view without the interface is not touched.

Several comments become false and need mending. The header comment says each command "alternates" between its side and Center, and each `DoIt` summary says pressing twice ends at Center. The "Despite its name" remark inside the second command describes a local that no longer exists, so it goes away along with the switch. I rewrite these to describe the restore behaviour and its Center fallback, and keep the note that a view without a movable splitter is left alone.

Threading is not a concern here. The commands run on the UI thread through the frame, as `IsVisible` reading `ActiveView` suggests, so the static fields need no lock. The visible behaviour of the commands changes only in the second press of a same-side toggle. Visibility, enabling, categories, batch arguments and exceptions all stay as they are.

@@ -3,9 +3,11 @@
  * IViewHasMovableSplitter. AbstractTogglePaneCommand supplies the shared parts: the Window
  * category, a tooltip equal to Name, no icons, always enabled, and visibility only outside context
  * menus while the active view has a movable splitter. ExecuteBatch checks the arguments and the
- * frame, then calls the subclass's DoIt. ToggleFirstPaneCommand alternates the splitter between
- * Left and Center, and ToggleSecondPaneCommand between Right and Center. Each one jumps from the
- * opposite side straight to its own side.
+ * frame, then calls the subclass's DoIt. ToggleFirstPaneCommand moves the splitter to Left and
+ * ToggleSecondPaneCommand moves it to Right, each jumping from the opposite side straight to its
+ * own side. Toggling again from that side restores the position the splitter had before, as long
+ * as the same view is active and the splitter is still where the toggle put it; otherwise the
+ * splitter returns to Center.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -33,6 +35,81 @@
         protected abstract void DoIt();
 
         /// <summary>
+        /// The view whose splitter was last moved by a toggle command. It is held weakly so that a
+        /// closed view can still be collected. Both commands share it, because they act on the same
+        /// splitter.
+        /// </summary>
+        private static WeakReference s_toggledView;
+
+        /// <summary>
+        /// The position the splitter of s_toggledView had before the last toggle.
+        /// </summary>
+        private static MovableSplitterPosition s_positionBeforeToggle;
+
+        /// <summary>
+        /// The position the last toggle moved the splitter of s_toggledView to.
+        /// </summary>
+        private static MovableSplitterPosition s_positionAfterToggle;
+
+        /// <summary>
+        /// Moves the splitter of the active view to paneSide. If it is already there, the splitter
+        /// goes back to the position it had before the last toggle of the same view, provided that
+        /// toggle moved it to paneSide; in every other case it goes back to Center. Positions other
+        /// than Left, Center and Right are left unchanged, and so is a view without a movable
+        /// splitter.
+        /// </summary>
+        protected static void TogglePane(MovableSplitterPosition paneSide)
+        {
+            IViewHasMovableSplitter view = APEnvironment.Engine.Frame.ActiveView as IViewHasMovableSplitter;
+            if (view == null)
+                return;
+
+            MovableSplitterPosition currentPosition = view.MovableSplitterPosition;
+            if (!IsTogglablePosition(currentPosition))
+                return;
+
+            if (currentPosition != paneSide)
+            {
+                // Remember where the splitter came from, so that the next toggle can restore it.
+                s_toggledView = new WeakReference(view);
+                s_positionBeforeToggle = currentPosition;
+                s_positionAfterToggle = paneSide;
+                view.MovableSplitterPosition = paneSide;
+                return;
+            }
+
+            MovableSplitterPosition newPosition = MovableSplitterPosition.Center;
+            if (IsRememberedToggle(view, paneSide))
+                newPosition = s_positionBeforeToggle;
+
+            // A restore consumes the memory, so a further toggle starts over.
+            s_toggledView = null;
+            view.MovableSplitterPosition = newPosition;
+        }
+
+        private static bool IsRememberedToggle(IViewHasMovableSplitter view, MovableSplitterPosition paneSide)
+        {
+            if (s_toggledView == null)
+                return false;
+            if (!object.ReferenceEquals(s_toggledView.Target, view))
+                return false;
+            return s_positionAfterToggle == paneSide;
+        }
+
+        private static bool IsTogglablePosition(MovableSplitterPosition position)
+        {
+            switch (position)
+            {
+                case MovableSplitterPosition.Left:
+                case MovableSplitterPosition.Center:
+                case MovableSplitterPosition.Right:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// An empty argument list matches ExecuteBatch, which rejects any argument at all.
         /// </summary>
         public string[] CreateBatchArguments()
@@ -139,30 +216,14 @@
 
         #region IStandardCommand Members
         /// <summary>
-        /// This toggles toward the first pane: Center or Right moves to Left, and Left moves back
-        /// to Center. Pressing it twice from Right therefore ends at Center, not Right.
+        /// This toggles toward the first pane: Center or Right moves to Left. Toggling again from
+        /// Left restores the earlier position, so pressing it twice from Right ends at Right. If
+        /// another view became active or the splitter was toggled elsewhere, Left moves to Center.
         /// </summary>
         protected override void DoIt()
         {
-            IViewHasMovableSplitter view = APEnvironment.Engine.Frame.ActiveView as IViewHasMovableSplitter;
             // If the active view has no movable splitter, nothing changes.
-            if (view != null)
-            {
-                MovableSplitterPosition backupMovableSplitterPosition = view.MovableSplitterPosition;
-                switch (backupMovableSplitterPosition)
-                {
-                    case MovableSplitterPosition.Center:
-                    case MovableSplitterPosition.Right:
-                        view.MovableSplitterPosition = MovableSplitterPosition.Left;
-                        break;
-                    case MovableSplitterPosition.Left:
-                        view.MovableSplitterPosition = MovableSplitterPosition.Center;
-                        break;
-                    // Any other position value is left unchanged.
-                    default:
-                        break;
-                }
-            }
+            TogglePane(MovableSplitterPosition.Left);
         }
         #endregion
     }
@@ -191,31 +252,14 @@
 
         #region IStandardCommand Members
         /// <summary>
-        /// This mirrors ToggleFirstPaneCommand: Left or Center moves to Right, and Right moves back
-        /// to Center. Pressing it twice from Left therefore ends at Center.
+        /// This mirrors ToggleFirstPaneCommand: Left or Center moves to Right. Toggling again from
+        /// Right restores the earlier position, so pressing it twice from Left ends at Left. If
+        /// another view became active or the splitter was toggled elsewhere, Right moves to Center.
         /// </summary>
         protected override void DoIt()
         {
-            IViewHasMovableSplitter view = APEnvironment.Engine.Frame.ActiveView as IViewHasMovableSplitter;
-            if (view != null)
-            {
-                // Despite its name, the position read here is used only to choose the new one and
-                // is never written back.
-                MovableSplitterPosition backupMovableSplitterPosition = view.MovableSplitterPosition;
-                switch (backupMovableSplitterPosition)
-                {
-                    case MovableSplitterPosition.Left:
-                    case MovableSplitterPosition.Center:
-                        view.MovableSplitterPosition = MovableSplitterPosition.Right;
-                        break;
-                    case MovableSplitterPosition.Right:
-                        view.MovableSplitterPosition = MovableSplitterPosition.Center;
-                        break;
-                    // Any other position value is left unchanged.
-                    default:
-                        break;
-                }
-            }
+            // If the active view has no movable splitter, nothing changes.
+            TogglePane(MovableSplitterPosition.Right);
         }
         #endregion
     }
